The handling of server replies for short-term attendance and for PvP rankings is written out again in every handler that needs it. Four attendance handlers each carry their own copy of the rule for storing popup and reward data, and the global, friend and past ranking handlers each carry their own copy of the merge. A correction to either rule has to be repeated by hand, and a missed copy would make one popup or ranking tab behave differently. Each rule should exist once and serve all its handlers, with stored values, rank numbers, events and popups exactly as today.

There are two rules here that matter more than their size suggests. One decides when short-term attendance data is accepted and its index saved. The other decides how a ranking list from the server is folded into what PVPUserRankManager already holds. Both are written out in full wherever they are needed, four times for attendance and three times for rankings, so nothing but care keeps the copies equal.

The attendance rule is subtle. When is_update is false, nothing is touched. Otherwise the popup data goes to ShortAttendPopupManager and the reward data to ShortAttendDataManager, and each manager saves system_attendance_short_update_idx only if its own SetShortTermAttendanceData returns true. The two saves are independent by design, and the comment saying so sits in only one of the four handlers. Someone working in the dormant or new-user handler sees the conditions without the reason.

The ranking rule has a similar trap. Every entry has ranking_num raised by one, is looked up by lord_idx under the right PVPRankType, and is either updated in place or added. Then SortAndSCR runs once for that type. The three copies differ only in the list they read and the PVPRankType, and that type is repeated three times inside each copy. Pasting the block and missing one of those would look up in one ranking and add to another, and the compiler would accept it.

So I want one method for each rule. StoreShortTermAttendanceData takes the parsed Result_GET_ATTENDANCE_SHORT_LIST, since all four handlers already have that exact type in hand and the rule needs four of its fields. MergeRankingList takes a PVPRankType and the list, so the type is named once per call and cannot disagree with itself inside the merge.

I considered going further and folding the attendance handlers into one method with the window type as a parameter. I don't think that is right. After storing, the handlers go separate ways: the new-user one consults the lord user before anything opens, while the dormant one creates its own window straight away. A merged handler would need switches for those differences and would be harder to read than the separate ones. The storing step is the part that really is identical, so that is where I stop.

For the ranking parameter I use IEnumerable of RankingList instead of a concrete list. The merge only walks the entries, and the interface accepts either a list or an array, so it asks no more of the packet types than the present foreach does. System.Collections.Generic is already in use for the lists here. Walking through the interface may allocate an enumerator, which is negligible for something that happens once per ranking reply.

Null handling has to survive exactly. Today a null ranking_list skips both the loop and the sort, yet GetRankingSucceeded is still raised afterwards. I keep the null test as an early return inside the merge and leave the event in the handler, so a null list still changes nothing and still reports success. An empty list that is not null still reaches the sort, as it does now.

Take a global ranking reply with a single entry whose ranking_num is 0 and whose lord_idx is not yet known. At present the number becomes 1, the lookup under WholeRanking finds nothing, a new PVPUserRankInfo is added, and the ranking is sorted. With the shared merge the same entry becomes 1, is added under WholeRanking and is sorted once. If the lord is already known, both forms call Update on the existing info with ranking_num 1 and add nothing.

For attendance, take is_update true with index 7, where the popup manager accepts its data and the reward manager returns false. Today ShortAttendPopupManager saves 7 and ShortAttendDataManager saves nothing, and the shared method gives the same result in the same order. With is_update false, neither setter nor either save runs in either form, and the handler continues to whatever follows. The early return leaves only the storing method, so it cannot cut a handler short.

The friend ranking needs a little extra care because the player's own entry is built locally with ranking_num set to the stored rank minus one. That offset exists only because the merge adds one, so a stored rank of 5 goes in as 4 and comes out as 5. The increment therefore has to stay in the shared merge for all three types and must happen exactly once per entry. The nearby comment speaks of a merge loop below, which will no longer be there, so I point it at MergeRankingList instead.

The increment also changes the entry object it is given, as it does now. That is harmless while each reply is parsed once and merged once, but it would matter if somebody passed the same list twice. I keep the behaviour instead of copying entries, because copying would change what PVPUserRankInfo receives for no benefit, and I keep the comment about the shift beside the increment where it explains itself.

Nothing outside should notice. Both methods are private and no existing handler changes its name or parameters. Other parts of the game call NetworkManager for things like dungeon results and buying a resurrection with cash, and those calls do not go through either rule. The one thing still to check is that no other part of this partial class already uses either new name with the same parameters; a clash would probably surface at once as a compile error.

Tests should pin the independent saves first: all four combinations of the two setters returning true or false, each checked for which manager saved the index, plus is_update false saving nothing. It is enough to exercise the storing rule thoroughly once and then confirm that each of the four handlers reaches it before it moves on to its popup.

For rankings, a test should cover a known lord, an unknown lord, an empty list and a null list, checking that each number rises by exactly one and that the null case leaves the ranking unsorted while the success event still arrives. Running the same input under WholeRanking, FriendRanking and PastRanking should show that only the named ranking changes. A final friend case with a stored rank of 5 should end at 5, which guards the pairing between the local offset and the shared increment.

@@ -211,21 +211,7 @@
             return;
         }
 
-        if (recvPkt.is_update == false) {
-            // 업데이트 안해도됨. 무시.
-        } else {
-            // Popup data and reward data are held by two managers; each saves the shared
-            // system_attendance_short_update_idx only when its own set call returns true, so one
-            // may save while the other does not.
-            if (ShortAttendPopupManager.instance.SetShortTermAttendanceData(
-                recvPkt.system_attendance_short_popup) == true) {
-                ShortAttendPopupManager.SaveData(recvPkt.system_attendance_short_update_idx);
-            }
-            if (ShortAttendDataManager.instance.SetShortTermAttendanceData(
-                recvPkt.system_attendance_short_reward) == true) {
-                ShortAttendDataManager.SaveData(recvPkt.system_attendance_short_update_idx);
-            }
-        }
+        StoreShortTermAttendanceData(recvPkt);
 
         // The popup is created and opened in both is_update branches, using whatever data the
         // managers hold.
@@ -251,18 +237,7 @@
             return;
         }
 
-        if (recvPkt.is_update == false) {
-            // 업데이트 안해도됨. 무시.
-        } else {
-            if (ShortAttendPopupManager.instance.SetShortTermAttendanceData(
-                recvPkt.system_attendance_short_popup) == true) {
-                ShortAttendPopupManager.SaveData(recvPkt.system_attendance_short_update_idx);
-            }
-            if (ShortAttendDataManager.instance.SetShortTermAttendanceData(
-                recvPkt.system_attendance_short_reward) == true) {
-                ShortAttendDataManager.SaveData(recvPkt.system_attendance_short_update_idx);
-            }
-        }
+        StoreShortTermAttendanceData(recvPkt);
 
         EventGenerator.instance.UpdateGUI(GUIEventType.Create,
                                           WindowType.ShortTermDormantAttendancePopupGUI);
@@ -286,18 +261,7 @@
             return;
         }
 
-        if (recvPkt.is_update == false) {
-            // 업데이트 안해도됨. 무시.
-        } else {
-            if (ShortAttendPopupManager.instance.SetShortTermAttendanceData(
-                recvPkt.system_attendance_short_popup) == true) {
-                ShortAttendPopupManager.SaveData(recvPkt.system_attendance_short_update_idx);
-            }
-            if (ShortAttendDataManager.instance.SetShortTermAttendanceData(
-                recvPkt.system_attendance_short_reward) == true) {
-                ShortAttendDataManager.SaveData(recvPkt.system_attendance_short_update_idx);
-            }
-        }
+        StoreShortTermAttendanceData(recvPkt);
 
         // 로컬 상태를 바꾸고, 갱신전 GUI를 연다.
         LordUser lord = LordUserManager.instance.lordUser;
@@ -339,20 +303,7 @@
             return;
         }
 
-        // Uses the same conditional save of popup and reward data as the other short-term
-        // handlers.
-        if (recvPkt.is_update == false) {
-            // 업데이트 안해도됨. 무시.
-        } else {
-            if (ShortAttendPopupManager.instance.SetShortTermAttendanceData(
-                recvPkt.system_attendance_short_popup) == true) {
-                ShortAttendPopupManager.SaveData(recvPkt.system_attendance_short_update_idx);
-            }
-            if (ShortAttendDataManager.instance.SetShortTermAttendanceData(
-                recvPkt.system_attendance_short_reward) == true) {
-                ShortAttendDataManager.SaveData(recvPkt.system_attendance_short_update_idx);
-            }
-        }
+        StoreShortTermAttendanceData(recvPkt);
 
         //쇼썸 이벤트가 아닌 뉴비 -> 신규 8일 출석부로 레이아웃 변경
         EventGenerator.instance.UpdateGUI(GUIEventType.Create,
@@ -363,6 +314,29 @@
             GUIManager.instance.GetWindow(WindowType.EventAttendancePopupGUI)
                 as EventAttendancePopupGUI;
         eventAttendanceCheckPopupGUI.OpenWindow();
+    }
+
+    /// <summary>
+    /// Stores the popup and reward data of a successful short-term attendance reply; shared by
+    /// every handler that receives one.
+    /// </summary>
+    void StoreShortTermAttendanceData(Result_GET_ATTENDANCE_SHORT_LIST recvPkt) {
+        if (recvPkt.is_update == false) {
+            // 업데이트 안해도됨. 무시.
+            return;
+        }
+
+        // Popup data and reward data are held by two managers; each saves the shared
+        // system_attendance_short_update_idx only when its own set call returns true, so one
+        // may save while the other does not.
+        if (ShortAttendPopupManager.instance.SetShortTermAttendanceData(
+            recvPkt.system_attendance_short_popup) == true) {
+            ShortAttendPopupManager.SaveData(recvPkt.system_attendance_short_update_idx);
+        }
+        if (ShortAttendDataManager.instance.SetShortTermAttendanceData(
+            recvPkt.system_attendance_short_reward) == true) {
+            ShortAttendDataManager.SaveData(recvPkt.system_attendance_short_update_idx);
+        }
     }
 
     /// <summary>
@@ -613,27 +587,36 @@
             return;
         }
 
-        if (recvPkt.ranking_list != null) {
-            foreach (RankingList rankInfo in recvPkt.ranking_list)
-            {
-                // Each server ranking_num is shifted up by one before merging, matching the shift
-                // applied to the player's own rank.
-                ++rankInfo.ranking_num;
-                PVPUserRankInfo findUserInfo =
-                    PVPUserRankManager.instance.GetUserRankInfo(PVPRankType.WholeRanking, rankInfo.lord_idx);
-
-                if (findUserInfo != null) {
-                    findUserInfo.Update(rankInfo);
-                } else {
-                    PVPUserRankManager.instance.AddUserRankInfo(PVPRankType.WholeRanking, new PVPUserRankInfo(rankInfo));
-                }
-            }
-            // Sorting runs once after the whole page is merged; a null ranking_list skips the
-            // merge but still raises the success event.
-            PVPUserRankManager.instance.SortAndSCR(PVPRankType.WholeRanking);
-        }
+        // A null ranking_list skips the merge but still raises the success event.
+        MergeRankingList(PVPRankType.WholeRanking, recvPkt.ranking_list);
 
         EventGenerator.instance.UpdatePVPNetwork(PVPNetworkEventType.GetRankingSucceeded, ErrorCodes.SUCCESS);
+    }
+
+    /// <summary>
+    /// Merges a server ranking list into PVPUserRankManager under rankType, matching entries by
+    /// lord_idx; a null list changes nothing.
+    /// </summary>
+    void MergeRankingList(PVPRankType rankType, IEnumerable<RankingList> rankingList) {
+        if (rankingList == null) {
+            return;
+        }
+
+        foreach (RankingList rankInfo in rankingList) {
+            // Each server ranking_num is shifted up by one before merging, matching the shift
+            // applied to the player's own rank.
+            ++rankInfo.ranking_num;
+            PVPUserRankInfo findUserInfo =
+                PVPUserRankManager.instance.GetUserRankInfo(rankType, rankInfo.lord_idx);
+
+            if (findUserInfo != null) {
+                findUserInfo.Update(rankInfo);
+            } else {
+                PVPUserRankManager.instance.AddUserRankInfo(rankType, new PVPUserRankInfo(rankInfo));
+            }
+        }
+        // Sorting runs once after the whole list is merged.
+        PVPUserRankManager.instance.SortAndSCR(rankType);
     }
 
     /// <summary>
@@ -659,7 +642,7 @@
             newMyData.lord_idx = LordUserManager.instance.lordData.lordID;
             newMyData.nick_name = LordUserManager.instance.lordUser.nickName;
             newMyData.lord_level = LordUserManager.instance.lordData.lordLevel;
-            // Stored rank minus one, because the merge loop below adds one to every ranking_num;
+            // Stored rank minus one, because MergeRankingList adds one to every ranking_num;
             // e.g. rank 5 is written as 4 and merged as 5.
             newMyData.ranking_num = PVPManager.instance.myRankInfo.rank - 1;
             newMyData.pvp_point = PVPManager.instance.myRankInfo.honourPoint;
@@ -715,21 +698,7 @@
 
         // The same update-or-add merge by lord_idx as the global ranking, with the player's entry
         // going through the same increment.
-        if (recvPkt.friend_ranking_lists != null) {
-            foreach (RankingList rankInfo in recvPkt.friend_ranking_lists)
-            {
-                ++rankInfo.ranking_num;
-                PVPUserRankInfo findUserInfo =
-                    PVPUserRankManager.instance.GetUserRankInfo(PVPRankType.FriendRanking, rankInfo.lord_idx);
-
-                if (findUserInfo != null) {
-                    findUserInfo.Update(rankInfo);
-                } else {
-                    PVPUserRankManager.instance.AddUserRankInfo(PVPRankType.FriendRanking, new PVPUserRankInfo(rankInfo));
-                }
-            }
-            PVPUserRankManager.instance.SortAndSCR(PVPRankType.FriendRanking);
-        }
+        MergeRankingList(PVPRankType.FriendRanking, recvPkt.friend_ranking_lists);
 
         EventGenerator.instance.UpdatePVPNetwork(PVPNetworkEventType.GetRankingSucceeded, ErrorCodes.SUCCESS);
     }
@@ -751,21 +720,7 @@
             return;
         }
 
-        if (recvPkt.ranking_list != null) {
-            foreach (RankingList rankInfo in recvPkt.ranking_list)
-            {
-                ++rankInfo.ranking_num;
-                PVPUserRankInfo findUserInfo =
-                    PVPUserRankManager.instance.GetUserRankInfo(PVPRankType.PastRanking, rankInfo.lord_idx);
-
-                if (findUserInfo != null) {
-                    findUserInfo.Update(rankInfo);
-                } else {
-                    PVPUserRankManager.instance.AddUserRankInfo(PVPRankType.PastRanking, new PVPUserRankInfo(rankInfo));
-                }
-            }
-            PVPUserRankManager.instance.SortAndSCR(PVPRankType.PastRanking);
-        }
+        MergeRankingList(PVPRankType.PastRanking, recvPkt.ranking_list);
 
         EventGenerator.instance.UpdatePVPNetwork(PVPNetworkEventType.GetRankingSucceeded, ErrorCodes.SUCCESS);
     }
